ThrifAndLoanSetup stores TOTAL separately from SUBSCRIPT, LOAN, INTEREST and DEPOSIT, so a forgotten or stale total goes unnoticed. Callers should be able to get the sum of the four amounts and check whether the stored TOTAL agrees, without changing stored or serialized values.

TOTAL is a plain get/set over its own decimal field, which starts at zero. The comment on that field admits the gap: no member sums SUBSCRIPT, LOAN, INTEREST and DEPOSIT into it, and a disagreement is not detected. Any caller that wants to know whether a record adds up has to repeat the addition, and two callers can easily disagree about which amounts belong in it. The class that holds the amounts is the natural home for that rule.

The tempting alternative is to make TOTAL itself computed, or to refresh it from the setters. I reject both, because the stored value is a serialized member and may deliberately hold a figure received from elsewhere; deriving it would silently replace that figure and hide the very mismatch worth seeing. I prefer two methods: one returns the sum, the other compares it with the stored TOTAL. They write nothing, and because they are methods rather than [DataMember] properties, the serialized shape does not change.

Take amounts of 100, 250.50, 12.25 and 50 with TOTAL never set. Today TOTAL reads 0 and nothing signals a problem. With the new methods the sum is 412.75 and the comparison is false; once the caller sets TOTAL to 412.75 it becomes true, while TOTAL still returns exactly what was assigned. A fresh object compares 0 with 0 and matches. The values are decimal, so exact equality is safe and 412.750 equals 412.75; no tolerance is needed. A one-cent rounding difference therefore counts as a mismatch, which I think is right for a check like this.

The file header claims there is no behaviour and that nothing links the values, so it needs rewording along with the field comment. Tests should pin down the matching, unset and one-cent-off cases, a negative amount, and that neither call alters TOTAL. That all four amounts count towards the total is my reading of the existing comment, and it still has to be checked against how the payroll side fills TOTAL.

@@ -1,10 +1,11 @@
 /*
- * Three serializable data holders with no behaviour of their own. TableRef and TableRefTemp carry
+ * Three serializable data holders with almost no behaviour. TableRef and TableRefTemp carry
  * a user, a cycle, a document name and embedded Period and Employee objects, and TableRef adds
  * rate, currency, table and numeric values. ThrifAndLoanSetup carries decimal amounts keyed by
  * CODE and EMP_NO, alongside Period and Cycle objects. Every public property is a plain get/set
- * over a private field and is marked [DataMember]. Nothing validates or links the values: callers
- * fill them in, and the serializer carries them.
+ * over a private field and is marked [DataMember]. Nothing validates or links the values when
+ * they are set: callers fill them in, and the serializer carries them. ThrifAndLoanSetup can
+ * check its stored total on request.
  */
 using System.Runtime.Serialization;
 
@@ -229,7 +230,8 @@
         private decimal _DEPOSIT = 0;
         /// <summary>
         /// TOTAL is stored on its own. No member sums SUBSCRIPT, LOAN, INTEREST and DEPOSIT into
-        /// it, so it stays zero unless set, and a mismatch with those amounts is not detected.
+        /// it, so it stays zero unless set. A mismatch with those amounts shows only when a
+        /// caller asks TotalMatches.
         /// </summary>
         private decimal _TOTAL = 0;
         private string _PERIOD = string.Empty;
@@ -312,6 +314,20 @@
             set { _TOTAL = value; }
         }
 
+        /// <summary>
+        /// Sums SUBSCRIPT, LOAN, INTEREST and DEPOSIT. The stored TOTAL is left as it is.
+        /// </summary>
+        public decimal ComputeTotal()
+        {
+            return _SUBSCRIPT + _LOAN + _INTEREST + _DEPOSIT;
+        }
+
+        /// <summary>True when the stored TOTAL equals the sum of the four amounts.</summary>
+        public bool TotalMatches()
+        {
+            return _TOTAL == ComputeTotal();
+        }
+
         [DataMember]
         public string PERIOD
         {
